An equal value is ignored, so a value that is already stored can never be sent out again. A value set while no outbound binding is attached is kept here and never reaches the other side, even once a binding is there. Callers need a way to push the stored value out on demand, without a false change announcement, and to learn whether there was a binding to take it.

Setting Value is the only route to the outbound binding's Parse here, and as the header says, an equal value is ignored on both paths. That suits a mirror, but it leaves no way to repeat a send. The null-conditional call on _outboundBinding adds to this: with no binding attached, the new value is stored and announced, and the Parse step silently does nothing. Assigning the same number again later does not help, because by then it is equal to what is stored.

Take an object holding 5 with no outbound binding. Setting Value to 7 stores 7, raises the notification and sends nothing. Once a binding is attached, setting 7 again is ignored, so the only workaround is to go through some other number, which sends a value nobody wants and notifies listeners twice. With the new method, SendCurrentValue returns false before the binding is attached, and afterwards it calls Parse with 7 and returns true. A fresh object is a similar case: its int starts at 0, so setting 0 sends nothing today, while SendCurrentValue sends that 0.

I considered relaxing the equality check, but it probably also keeps bound controls from causing redundant traffic, and existing callers would start to see extra notifications. Sending automatically when an outbound binding is attached is also tempting, but it could overwrite the other side with a default 0 before any real value has arrived. An explicit method leaves that decision with the caller, who knows whether the stored value is meaningful, and nothing changes for code that never calls it.

The Parse call with its four addressing arguments and the callback that fills GarsanixScalarValue should exist only once, so I move it into a private helper used by both the setter and the new method. The setter keeps passing its own value argument rather than reading the field. This matters because listeners run before Parse and one of them could set Value again; reading the field at that point would change what the outer assignment sends. The helper keeps the null-conditional call, so setting Value without a binding stays harmless. SendCurrentValue does not raise the Value notification, since the value has not changed, although GarsanixScalarValue is assigned again when Parse invokes its callback. The stored number may also have come in through the inbound binding, in which case it goes back out, which is acceptable for an explicit request.

The boolean only says that a binding was there and was handed the value; it promises nothing about what the other side did with it, and I want the comment to say so. A test should pin down four things: false and no exception without a binding, one Parse call with the stored value and the same addressing arguments when there is one, no Value notification from the resend, and an ordinary assignment still notifying first and then calling Parse once.

@@ -3,7 +3,8 @@
  * inbound binding's callback are stored and announced without going back out. Values set on Value
  * are stored, announced and then handed to the outbound binding's Parse, together with
  * ObjectNumber, MethodNumber, MethodDataType and LayerNumber. An equal value is ignored on both
- * paths.
+ * paths. SendCurrentValue covers the case where the stored value has to go out again, or for the
+ * first time, although it has not changed: it is handed to Parse without being announced.
  */
 using System;
 using System.Diagnostics;
@@ -67,11 +68,29 @@
                 // not yet been updated for this change.
                 NotifyPropertyChanged("Value");
 
-                _outboundBinding?.Parse(value, ObjectNumber, MethodNumber, MethodDataType, LayerNumber, delegate(short garsanixValue)
-                {
-                    GarsanixScalarValue = garsanixValue;
-                });
+                // Pass the assigned value, not the field: a listener may have set Value again.
+                SendToOutboundBinding(value);
             }
+        }
+
+        // Hands the stored value to the outbound binding even though it has not changed, for
+        // example after a binding was attached late. Value is not announced again. The result only
+        // tells whether a binding was there to take the value, not what became of it afterwards.
+        public bool SendCurrentValue()
+        {
+            if (_outboundBinding == null)
+                return false;
+
+            SendToOutboundBinding(_value);
+            return true;
+        }
+
+        private void SendToOutboundBinding(int value)
+        {
+            _outboundBinding?.Parse(value, ObjectNumber, MethodNumber, MethodDataType, LayerNumber, delegate(short garsanixValue)
+            {
+                GarsanixScalarValue = garsanixValue;
+            });
         }
         
     }
